When a sheet control's picture cannot be loaded from the package, for example because it is linked externally or its part is missing, the control still keeps the old picture relationship ID and writes it on save. Such controls should end up with no picture ID, so saved sheets carry no dangling reference.

While reading controlPr, the code looks up its RelationshipID in the sheet relationships and fills imageBuffer and imageFileName only if the item exists, has a target and is not External. When any of that fails, or the lookup in inputFileTable gives null, nothing touches controlProperties.RelationshipID. ToString rewrites that ID only when both the image bytes and name are present, so the ID from the source file survives into the output. The control keeps at most the file name of the unloaded target, so the saved sheet probably has no relationship under that ID, and a consumer may treat the file as damaged.

I clear the ID at parse time, as soon as it is known that imageBuffer is still null. Doing it in ToString instead would also wipe an ID that a caller assigns by hand through ControlProperties, and that has to keep working. Preserving an external link would be nicer, but it means carrying the target and having the sheet writer emit it, which goes well beyond this class.

Take a controlPr with rId5 whose relationship is External with target file:///C:/pics/logo.png. Today imageBuffer stays null and RelationshipID remains rId5, which ToString leaves alone. With the change, RelationshipID is null after parsing. If rId5 points to ../media/image1.emf and the bytes are there, imageFileName is image1.emf, the ID survives parsing, and ToString rewrites it as before. A sheet with no relationships at all gets the same clearing, since its ID cannot resolve either.

Callers do notice one thing: ControlProperties.RelationshipID reads as null for these controls after loading. The worksheet stores a clone of the parsed control, so clearing before that point is early enough. EmbeddedControlProperties probably omits the attribute when the ID is null, which still has to be checked. Tests should pin down an external image, a missing image part, an unknown ID, a loaded image, and a manually assigned ID that ToString leaves untouched. The comment in ToString about keeping the parsed ID also needs correcting.

@@ -148,7 +148,8 @@
                     controlProperties = new EmbeddedControlProperties(reader);
 
                     // controlPr can carry its own r:id pointing to an image; that id is looked up
-                    // in the same sheet relationships.
+                    // in the same sheet relationships, and only an image stored inside the package
+                    // is loaded.
                     if (controlProperties.RelationshipID != null && reader.Relationship != null)
                     {
                         RelationshipItem item = reader.Relationship.Items[controlProperties.RelationshipID];
@@ -162,6 +163,14 @@
                             int count = item.Target.LastIndexOf("/");
                             this.imageFileName = item.Target.Substring(count + 1);
                         }
+                    }
+
+                    // Without image bytes there is nothing to write back for this id, so it is
+                    // dropped here; keeping it would leave a dangling reference in the saved
+                    // sheet.
+                    if (controlProperties.RelationshipID != null && this.imageBuffer == null)
+                    {
+                        controlProperties.RelationshipID = null;
                     }
                 }
 
@@ -274,7 +283,8 @@
             }
 
             // The image id is rewritten only when controlPr already had one and the image bytes
-            // and name were loaded; otherwise the parsed id is kept as it was.
+            // and name were loaded. Parse has already dropped an id whose image could not be
+            // loaded, so any other id here was assigned by the caller and is kept as it is.
             if (controlProperties != null && controlProperties.RelationshipID != null)
             {
                 if (imageBuffer != null && imageFileName != null)
